When users export the card payment listing, the suggested file name says nothing about which statement it holds, so exports of different statements are easily confused or overwritten. Suggest a valid file name made of the window title followed by the statement id.

OnReportLoadParameters prepares the LocalReport by enabling external images and passing the report parameters, but it never sets DisplayName. The viewer takes its suggested export name from that property, and when it is empty it falls back on something derived from the report definition or on a generic name. That fallback does not depend on IdStat, so statements 17 and 18 get the same suggestion and the second export invites the user to overwrite the first. RaportTemplate probably leaves DisplayName alone as well, though that still has to be checked.

The title alone is not enough. The callers I know of pass string.Empty as the text, so the window normally keeps its standard title for every statement. The id is what separates one listing from another, and the title keeps the name readable. I could add a file name argument to SetParameters, but every caller would then have to build the same string from values the report already holds. Setting the name in OnReportLoadParameters keeps it beside the other LocalReport settings, and it should pick up the current title and id each time the report loads.

The title can come from a caller, so it may contain characters that a file name cannot hold. I replace each character from Path.GetInvalidFileNameChars with an underscore. With the title "Avans 01/2024" and IdStat 17, the present lines leave DisplayName unset, while the new ones give "Avans 01_2024 17". With the title "Carduri" and IdStat 18 the result is "Carduri 18". An empty title leaves just the id, because the leading space is trimmed.

The window title itself is only read, and the report parameters keep their values. The viewer probably uses DisplayName for the print job name too, which is a welcome side effect. A test should pin down that two ids under one title give different names, that a slash or colon in the title becomes an underscore, and that an empty title yields the bare id.

@@ -61,6 +61,8 @@
             string p3 = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
             string p4 = StatusText.GetTextFromStatus(0);
             this.ReportViewerRaport.LocalReport.EnableExternalImages = true;
+            // The viewer suggests this name when the user exports the listing.
+            this.ReportViewerRaport.LocalReport.DisplayName = this.GetExportName();
             this.ReportViewerRaport.LocalReport.SetParameters(new ReportParameter[]
             {
                 new ReportParameter(StringTable.Get(31552), p, true),
@@ -69,6 +71,21 @@
                 new ReportParameter(StringTable.Get(31634), p4, true),
                 new ReportParameter(StringTable.Get(31648), base.fontSize, true)
             });
+        }
+
+        /// <summary>
+        /// Builds the suggested export file name from the window title and the statement id.
+        /// </summary>
+        private string GetExportName()
+        {
+            string name = this.Text + " " + this.IdStat;
+            // The title may come from the caller and hold characters such as '/' that a file name
+            // cannot contain.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name.Trim();
         }
 
         public override void OnReportLoadDataSources()
